The publish dialog can end up pointing at a thumbnail that does not exist or is not an image. If the stored thumbnail file is missing, the dialog shows an empty field and no preview, yet Publish still goes ahead because the session keeps the old name. A picked file that does not decode as an image is copied into the project and accepted anyway. Picking a thumbnail with a different extension leaves the old one behind in the project folder. The recorded thumbnail should always be a usable image, and only one thumbnail file should remain.

Publish decides whether a thumbnail exists by checking SessionHandler.Instance.ProjectThumbnail. That string is the only gate. It is a bare file name, and UpdateThumbnail resolves it against StaticUrl.projectPath when the popup opens. When File.Exists fails, UpdateThumbnail blanks inputTextThumbnail and hides thumbnailRawImage, but it leaves the session value alone. The user sees an empty thumbnail field while the session still claims a thumbnail, so the guard in Publish passes.

Take a concrete case. ProjectThumbnail is "thumbnail.png", the file has since been deleted from the project folder, and the description is "My game". Today the field shows empty and the preview is hidden. Because "thumbnail.png" is not empty, Publish calls publishAPI.ConfirmPublish for a project with no thumbnail file. With the fix, opening the popup clears the stored name too. Publish then stops with the existing "Insert description and thumbnail file before upload" message.

The picker has a second gap. CopyThumbnail checks only the byte size against 256000, then copies the file and records its name. Only afterwards does the SetThumbnail coroutine call LoadImage, and its boolean result is ignored. Suppose someone picks a 2000-byte text file named notes.png. Today it becomes thumbnail.png in the project, the session records it, and the preview shows whatever the texture holds after a failed decode. Publish would then upload a thumbnail that is not an image. With the fix, the file is decoded first. If LoadImage returns false, the user gets a message and the method returns before anything is copied, so the previous thumbnail stays as it was.

The same check applies to the file that is already stored. If the thumbnail in the project folder exists but does not decode, opening the popup treats it like a missing file: the name is cleared and the preview is hidden. That keeps one rule everywhere. A name is recorded only if it refers to a file in the project folder that decodes as an image.

The third issue is the fixed naming scheme. The copy is named "thumbnail" plus the source extension. Say thumbnail.jpg is stored and the user then picks photo.png. The result is thumbnail.png, the old thumbnail.jpg is never touched, and every change of format leaves another stale file in the project folder. I will delete the previously recorded thumbnail when its name differs from the new one. I only do this after File.Copy has succeeded, so a failed copy never loses the old image.

For deletion I use the recorded name rather than scanning the folder for anything named thumbnail. That way I never touch files this class did not record. The comparison has to ignore case. Picking photo.PNG while thumbnail.png is stored produces "thumbnail.PNG". On a case-insensitive file system that copy overwrites the same file, so a case-sensitive comparison would then delete the thumbnail just written. With StringComparison.OrdinalIgnoreCase the names count as equal and nothing is deleted. On a case-sensitive file system this leaves a stale thumbnail.png next to the new one. That is harmless and much better than losing the new file.

Doing the decode before the copy means the decode result is needed at once. The present coroutine does not help with that. It reads the bytes, calls LoadImage synchronously and then yields the texture, which only postpones applying the preview by a frame. I will split it in two. One helper decodes a path into a texture, destroys the placeholder and returns null on failure. Another takes a name and a decoded texture, records the name, fills the field and swaps the preview texture, still destroying the previous one as before. CopyThumbnail hands the texture it already decoded to the display helper, so the picked file is read only once. A third small helper clears the session name, the field and the preview together, so the missing-file and undecodable-file cases behave the same.

A side effect concerns the stored name. GetThumbnailToUpload rebuilt the name from the url's extension even when the url came from the stored name. A stored name is rewritten unchanged only when it already has the thumbnail-plus-extension form. Data saved under any other name would be renamed to a file that does not exist. When the popup opens, the new display helper keeps the stored name exactly as it is. Since this class always writes names of that form, the visible behaviour for current data is probably the same.

I considered keeping the coroutine and checking LoadImage inside it. The copy and the session update would still happen before the check, so the session would need to be rolled back afterwards. Checking first is simpler and never writes a bad file. I also considered leaving the stale name and changing Publish to test File.Exists. That would still let an undecodable file through, and the dialog would still disagree with the session.

Other parts of the flow follow from this. ClearThumbnail calls SessionHandler.Instance.EditProjectThumbnail with an empty name. ClosePopup later writes the project data, so an emptied name is persisted, which is what should happen. The new rejection message is a fresh text for the new case. The existing size message and the Publish message stay as they are. The header comment describes a coroutine preview, and the Publish comment says only that a stored name is required. Both need rewording to match the new flow. Nothing public changes: CopyThumbnail, UploadThumbnail, OpenPopup, ClosePopup, EditCategory, ActiveInfo and Publish keep their signatures, so the existing test calls still resolve.

One edge case needs no new code. When ProjectThumbnail is empty, the resolved path ends in "/", which names the project directory. File.Exists returns false for a directory, so the popup goes straight to clearing, exactly as it already hid the preview.

Tests should pin down several cases. Opening the popup with a recorded name whose file is absent leaves ProjectThumbnail empty, and Publish then shows the description-and-thumbnail message without calling ConfirmPublish. Picking a non-image file under the size limit leaves the project folder and the recorded name unchanged. Picking a .png while a .jpg thumbnail is recorded leaves only thumbnail.png in the folder. Picking a file whose extension differs only in case from the stored one keeps the thumbnail file.

@@ -4,7 +4,9 @@
  * SessionHandler. Closing hides the dialog, re-enables the edit content image, saves the project
  * data and clears the back event that opening registered. A thumbnail is picked through
  * FileManager, checked for size, copied into the project folder under a fixed "thumbnail" name
- * with the source extension, and previewed by a coroutine that decodes the file into a texture.
+ * with the source extension once it has decoded as an image, replacing any earlier thumbnail file,
+ * and previewed from that decoded texture. A stored thumbnail whose file is missing or does not
+ * decode is cleared from the session when the dialog opens.
  * Publish will not start until a description and a thumbnail exist; it then shows the progress
  * panel and passes PublishAPI the callback that hides it.
  */
@@ -124,16 +126,19 @@
 
     void UpdateThumbnail()
     {
-        // ProjectThumbnail holds only a file name, relative to the project folder.
+        // ProjectThumbnail holds only a file name, relative to the project folder. A name whose
+        // file is missing or does not decode as an image is cleared, so Publish cannot go ahead
+        // with a thumbnail that is not there.
         string url = StaticUrl.projectPath + "/" + SessionHandler.Instance.ProjectThumbnail;
-        if (System.IO.File.Exists(url))
-        {
-            GetThumbnailToUpload(url);
+        Texture2D thumbnail = System.IO.File.Exists(url) ? LoadThumbnailTexture(url) : null;
+        if (thumbnail != null)
+        {
+            // The stored name is kept as it is rather than rebuilt from the extension.
+            ShowThumbnail(SessionHandler.Instance.ProjectThumbnail, thumbnail);
         }
         else
         {
-            inputTextThumbnail.text = "";
-            thumbnailRawImage.gameObject.SetActive(false);
+            ClearThumbnail();
         }
     }
 
@@ -149,6 +154,14 @@
         if (new System.IO.FileInfo(url).Length > 256000)
         {
             MessageHandler.Instance.ActivePanel("File size is too large");
+            return;
+        }
+        // The picked file is decoded before anything is copied, so a file that is not an image is
+        // rejected and the current thumbnail is kept.
+        Texture2D thumbnail = LoadThumbnailTexture(url);
+        if (thumbnail == null)
+        {
+            MessageHandler.Instance.ActivePanel("File is not a valid image");
             return;
         }
         string tempExt = System.IO.Path.GetExtension(url);
@@ -156,30 +169,49 @@
         // thumbnail that has the same extension.
         string tempName = "thumbnail" + tempExt;
         System.IO.File.Copy(url, StaticUrl.projectPath + "/" + tempName, true);
-        // The preview is loaded from the picked source path, while the session records the name of
-        // the copy.
-        GetThumbnailToUpload(url);
-    }
-
-    void GetThumbnailToUpload(string url)
-    {
-        // Derives the same name as CopyThumbnail. When the thumbnail already exists in the project
-        // folder, the stored name is therefore rewritten unchanged.
-        string tempExt = System.IO.Path.GetExtension(url);
-        string tempName = "thumbnail" + tempExt;
-        SessionHandler.Instance.EditProjectThumbnail(tempName);
-        inputTextThumbnail.text = SessionHandler.Instance.ProjectThumbnail;
-        StartCoroutine(SetThumbnail(url));
-    }
-
-    IEnumerator SetThumbnail(string url)
-    {
-        thumbnailRawImage.gameObject.SetActive(true);
-        // LoadImage resizes this 4x4 placeholder to the size of the decoded image.
+        // An earlier thumbnail stored under another extension, such as thumbnail.jpg when photo.png
+        // is picked, is removed only once the copy has succeeded.
+        DeleteOldThumbnail(tempName);
+        // The preview shows the texture decoded from the picked file, while the session records the
+        // name of the copy.
+        ShowThumbnail(tempName, thumbnail);
+    }
+
+    void DeleteOldThumbnail(string newName)
+    {
+        string oldName = SessionHandler.Instance.ProjectThumbnail;
+        // Names differing only in case may be the same file on a case-insensitive file system,
+        // where deleting the old name would delete the copy that was just written.
+        if (string.IsNullOrEmpty(oldName) || string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        string oldUrl = StaticUrl.projectPath + "/" + oldName;
+        if (System.IO.File.Exists(oldUrl))
+        {
+            System.IO.File.Delete(oldUrl);
+        }
+    }
+
+    Texture2D LoadThumbnailTexture(string url)
+    {
+        // LoadImage resizes this 4x4 placeholder to the size of the decoded image. It returns false
+        // when the data is not an image it can decode, and the placeholder is then destroyed.
         Texture2D thumbnail = new Texture2D(4, 4, TextureFormat.RGBA32, false);
         byte[] fileData = System.IO.File.ReadAllBytes(url);
-        thumbnail.LoadImage(fileData);
-        yield return thumbnail;
+        if (!thumbnail.LoadImage(fileData))
+        {
+            Destroy(thumbnail);
+            return null;
+        }
+        return thumbnail;
+    }
+
+    void ShowThumbnail(string thumbnailName, Texture2D thumbnail)
+    {
+        SessionHandler.Instance.EditProjectThumbnail(thumbnailName);
+        inputTextThumbnail.text = SessionHandler.Instance.ProjectThumbnail;
+        thumbnailRawImage.gameObject.SetActive(true);
         // The previously shown texture is destroyed before it is replaced, so each new pick
         // releases the old one.
         Destroy(thumbnailRawImage.texture);
@@ -188,6 +220,13 @@
         thumbnailRatio.aspectRatio = thumbnail.width / (float)thumbnail.height;
     }
 
+    void ClearThumbnail()
+    {
+        SessionHandler.Instance.EditProjectThumbnail("");
+        inputTextThumbnail.text = "";
+        thumbnailRawImage.gameObject.SetActive(false);
+    }
+
     public void EditProjectPrivacyPrivate()
     {
         SessionHandler.Instance.EditProjectPrivacy("private");
@@ -216,8 +255,9 @@
 
     public void Publish()
     {
-        // Requires both a description and a stored thumbnail name. The project name is not checked
-        // here.
+        // Requires both a description and a stored thumbnail name. Opening the popup clears a name
+        // whose file is missing or does not decode, so a stored name means a usable thumbnail. The
+        // project name is not checked here.
         if (string.IsNullOrEmpty(inputTextDescription.text) || string.IsNullOrEmpty(SessionHandler.Instance.ProjectThumbnail))
         {
             MessageHandler.Instance.ActivePanel("Insert description and thumbnail file before upload");
